In the property grid, opacity and billboard audio volume appear as bare factors such as 0.75 or 1, with nothing to say whether the scale runs to 1 or to 100. Typing "75 %" is rejected. Please show both values as percentages, so that 0.75 reads as "75 %", and accept input with a percent sign. A number typed without the sign must keep meaning the factor, as it does today. Only the grid text should change: the property values, the saved XML and the error behaviour for invalid input stay as they are.

Opacity and AudioVolume are doubles that the grid presents under globalized names and descriptions. Neither has a converter of its own in its attributes, so the grid falls back on the platform's default for a double, which is DoubleConverter. That prints the stored number and nothing else. A volume at its initial 1.0 shows as "1", and an opacity of three quarters shows as "0.75" or "0,75", depending on the culture.

A bare "1" is ambiguous in an editor. It can be read as full strength or as one percent, and only the description text could settle it. Someone who guesses the second reading types 100 and gets a hundredfold factor, which the volume setter stores, since it accepts any double without limits. Someone who writes "75 %" to be explicit gets a conversion error, because the default converter parses a plain floating-point number and a percent sign is not part of one.

The stored unit is not the problem. Both properties are saved as XML attributes, "opacity" and "audioVolume", and existing shows hold factors there. Moving the properties to a 0 to 100 scale would change the meaning of saved data and of every piece of code that reads them. The mismatch is only in how the number is written for a person, so the fix belongs in the step between value and text, and a property-level TypeConverter is exactly that step.

I could instead add a string property for display and hide the double, much as typed values excluded from XML already travel as string attributes in this model. That suits serialization, but here it would give the grid a different property with a different value type. The editor's event handler puts a billboard's volume back with a cast of the old value to double, after matching the changed item by its label. With a converter, the item stays the same property with the same label and its old value is still a double, so that handler keeps working.

I derive the converter from DoubleConverter and override only the two directions that matter. Writing applies when the target is a string and the value really is a double. Everything else goes to the base class, including the null that a grid can pass when several selected objects disagree. For the text I use the custom format "0.#### %". In a .NET custom format the percent sign multiplies by 100 and prints the culture's own symbol, so there is no separate multiplication that could leave a tail such as 7.000000000000001.

Reading trims the text and looks for the same culture's percent symbol at the end. If it is there, I cut it off, let the base class parse the remaining number and divide by 100. If it is not, the text goes to the base class unchanged. Leaving the parsing to the base keeps its decimal separator rules and its exception for bad input, so "abc" fails as it does now, and a lone percent sign fails as an empty entry does.

Take "75 %" as input. Under the present lines the conversion throws and the value stays as it was. Under the new ones the symbol is removed, "75 " parses to 75, and the property receives 0.75. The input "0.75" in an English culture gives 0.75 both before and after, and only the text shown afterwards differs: "0.75" today, "75 %" then. An untouched volume of 1.0 changes from "1" to "100 %".

The awkward case is a plain "50" typed over "100 %". I could treat it as fifty percent, but then "0.5", which is what people have to type today, would silently become half a percent, and no rule based on the size of the number would be safe, since a volume above 1 is allowed. Keeping the bare number as a factor preserves every entry that works now. The slip is also easy to spot, because the grid immediately shows "5000 %" where it would previously have shown an innocent-looking "50".

Four decimals in the percentage mean six in the factor, which is finer than anyone sets opacity or volume by hand. A third therefore shows as "33.3333 %" while the stored double keeps its full precision. Rounding reaches the value only if somebody edits that text and confirms it. A factor below that resolution shows as "0 %", which I accept for these two quantities.

Putting the attribute on Opacity in the common visual base class means Dome, Sphere, Panorama, Grid and the other derived types get the percentage without further work. The volume change covers Billboard and, through inheritance, SolarsystemObject. The other playable types probably declare a volume of their own, and those would go on showing the factor until they use the same converter, so I make it public. The description texts live in the message resources, and it still has to be checked whether they mention a range of 0 to 1. Such a sentence would remain true of the factor but could be worded better.

XmlSerializer does not consult type converters, so the attributes are written as plain numbers exactly as before and old files load unchanged. The only new import is System.Globalization, for the CultureInfo parameter in the overridden signatures. I also add a short explanation to the file's opening comment, to both properties and to the volume field, so that nobody later takes the grid text for the stored unit.

Tests should work on the converter with the invariant culture. They should pin 0.75 to "75 %", 1.0 to "100 %" and 0.07 to "7 %", then read "75 %", "75%" and "0.75" all back as 0.75, and expect an exception for "abc" and for "%". A German culture case is worth having too, with "12,5 %" giving 0.125. One further test should take the converter from the property descriptors of AudioVolume and Opacity on a Billboard, so that losing either attribute is noticed.

@@ -6,12 +6,15 @@
  * with the old value only on a real change. Typed values excluded from XML travel as string
  * attributes whose setters route through the typed properties. Resources are saved as ids, and
  * Initialize resolves them into Resource objects.
+ * Opacity and audio volume are stored and saved as factors, where 1.0 is the full value. Only the
+ * property grid shows them as percentages, by way of FactorPercentTypeConverter.
  */
 using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using WelveRel.SelraZo.Gui.View.TimelineEditor;
 using PropertyGridUtils;
@@ -92,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the opacity as a factor, 1.0 is fully opaque. The property grid shows it as
+        /// a percentage.
+        /// </summary>
+        [TypeConverter(typeof(FactorPercentTypeConverter))]
         [GlobalizedProperty(BaseName = "resources.Messages", CategoryId = "model.propertyCategory.visual", 
             DisplayNameId = "model.visualMediaObjectBase.opacity.DisplayName",
             DescriptionId = "model.visualMediaObjectBase.opacity.Description")]
@@ -363,6 +371,60 @@
     }
 
     /// <summary>
+    /// Shows a factor as a percentage in the property grid, e.g. 0.75 as "75 %". The property
+    /// itself keeps holding the factor.
+    /// </summary>
+    /// <remarks>
+    /// A number typed with a percent sign is divided by 100. A number typed without one is taken
+    /// as the factor, so "75 %" and "0.75" mean the same.
+    /// </remarks>
+    public class FactorPercentTypeConverter : DoubleConverter
+    {
+        /// <summary>
+        /// Custom number format. Its percent sign multiplies the value by 100 and is written as
+        /// the percent symbol of the culture.
+        /// </summary>
+        public const string PERCENT_FORMAT = "0.#### %";
+
+        /// <summary>
+        /// Converts a factor to its percentage text
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // A value that is no double, such as the null of a mixed multiple selection, is left
+            // to the base class.
+            if ((destinationType == typeof(string)) && (value is double))
+                return ((double)value).ToString(PERCENT_FORMAT, culture);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Converts a percentage text or a plain number to a factor
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                CultureInfo usedCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+                string percentSymbol = usedCulture.NumberFormat.PercentSymbol;
+
+                text = text.Trim();
+                if (text.EndsWith(percentSymbol, StringComparison.Ordinal))
+                {
+                    // The base class parses the number, so invalid input raises the same
+                    // exception with and without a percent sign.
+                    string number = text.Substring(0, text.Length - percentSymbol.Length);
+                    return (double)base.ConvertFrom(context, usedCulture, number) / 100.0;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
     /// Describes a billboard media object, e.g. a texture or a video.
     /// </summary>
     [Serializable]
@@ -410,7 +472,8 @@
         private TimeSpan _playOffset = new TimeSpan(0);
         /// <summary>
         /// Volume starts at 1.0. The setter stores any double without limits, and the property is
-        /// marked Animatable like width and height.
+        /// marked Animatable like width and height. The value is a factor, which the property grid
+        /// shows as a percentage, so 1.0 reads as 100 %.
         /// </summary>
         [ClonableField]
         private double _audioVolume = 1.0;
@@ -526,6 +589,11 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the audio volume as a factor, 1.0 is the unchanged volume. The property grid
+        /// shows it as a percentage.
+        /// </summary>
+        [TypeConverter(typeof(FactorPercentTypeConverter))]
         [GlobalizedProperty(BaseName = "resources.Messages", CategoryId = "model.propertyCategory.acoustical", 
             DisplayNameId = "model.billboard.audioVolume.DisplayName",
             DescriptionId = "model.billboard.audioVolume.Description")]
